The provider for the upper medium DC ranges can list its choices, but it cannot say which choice covers a given DC value. Anyone holding a figure such as 1.7 has to read the limits out of the label texts, and guessing the raw value by counting up goes wrong because 86 sits between 80 and 81 in range order. We want the class itself to answer that question. A value on a shared limit should count to the lower range, and anything below 1.4, or not a number, should give the unknown case. The existing list and raw values must stay as they are.

Today the class offers the nested enum and GetList, and the limits of each range exist only inside label strings such as "DC 1.6 ... 1.9" and in the member names. Nothing takes a number and returns a range. Code that has a DC value and needs the raw value for it must therefore repeat the limits and the mapping elsewhere, away from the definitions they have to agree with.

The mapping is easy to get wrong. The file header already warns that range order and numeric order differ. Take 1.7: it belongs to the second range, slot 2, whose raw value is 86. Someone who starts from 80 for the first range and adds one for the next gets 81, and 81 is the label 1.9 to 2.5. That is a valid choice, so the mistake would probably pass unnoticed. Under the present lines the class gives no answer for 1.7 beyond a comment. With the new GetRangeForDC, 1.7 passes the lower check, exceeds 1.6, does not exceed 1.9, stops at index 1 and returns the member with value 86.

The limits need a rule, because neighbouring labels share them: 1.6 ends one range and starts the next. The top label settles it. It reads "DC > 15", so exactly 15 cannot belong to the top range and has to fall in the one below. Applying the same rule everywhere makes each upper limit inclusive: 1.6 gives 80, 1.9 gives 86, 15 gives 84, and 15.1 gives 85. The opposite rule would put 15 into the top range and contradict its own label. The lowest limit, 1.4, has no range beneath it, so it is included in the first one.

For the implementation I prefer two small tables in range order, one of inclusive upper limits and one of enum members, with a short loop over them. Parsing the labels would tie the result to display text that is meant to be localized. Calculating the raw value from the index would need a special case for 86, which is exactly the arithmetic the header advises against. The members table names each case, so the order is explicit and the table does not repeat the raw numbers. It has seven entries against six limits, since the top range is open, and when the loop runs past the last limit the index lands on that last member.

Values outside the ranges must not be pushed into the nearest one. A value below 1.4 returns the unknown member, which already exists for this purpose with raw value 79. NaN deserves the same answer, but a plain check for less than 1.4 would let it through, and it would then fail every greater-than comparison and come out as the first range. Writing the check as a negated greater-or-equal sends NaN to unknown as well. Positive infinity ends in the top range, which suits a range without an upper bound.

One limit remains: the parameter is a double, so a float of 1.6 widened by the caller is slightly larger than 1.6 and counts to the next range. I accept that, because a tolerance would blur limits that the labels state exactly. As for existing use, a parameter container passes this type to ConstantEDDEnumeratedListAttribute through typeof, and the framework probably creates the provider and calls GetList. A static method and private static tables leave the implicit constructor, the interface and the list contents alone, so that use is unaffected.

A test should pin every shared limit and a value just above it, with 1.9 giving 86 and a slightly larger figure giving 81 as the most telling pair. It should also cover 1.4, a value just below it, 15, something above 15, and NaN. A further useful check compares raw values for one sample per range with the items from GetList, so the tables and the list cannot drift apart. The comments should state the shared-limit rule next to the worked case and mention the lookup in the header.

@@ -2,7 +2,7 @@
  * Provides the choices for one enumerated device value: an unknown case followed by seven DC
  * ranges. A nested uint enum names each raw value, and GetList returns the items in range order
  * with localized labels. Range order and numeric order differ, so callers should match items by
- * value, not by position arithmetic.
+ * value, not by position arithmetic. GetRangeForDC finds the range that covers a given DC value.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -36,6 +36,24 @@
             SILUpperMediumFixDCRange_SILUpperMediumRange_gt_150 = 85
         };
 
+        // Lowest DC that any range covers.
+        private const double LowestDC = 1.4;
+
+        // Inclusive upper limits in range order, as in the labels. The top range has none.
+        private static readonly double[] UpperLimits = { 1.6, 1.9, 2.5, 4.0, 7.0, 15.0 };
+
+        // Members in range order, one more than there are upper limits.
+        private static readonly SILUpperMediumFixDCRange_ENUM16_List[] RangesInOrder =
+        {
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_14_16,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_16_19,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_19_25,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_25_40,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_40_70,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_70_150,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_gt_150
+        };
+
         /// <summary>
         /// Gets a list with enum items.
         /// </summary>
@@ -48,7 +66,8 @@
             enumItems[ 0 ] = new EnumListItem( 0, 79,         new LocalizedString( "DeviceModelResources", "Unknown", "608dcd9c-e481-8088-2c23-385f6074e616", "Unknown", "no description available" ) );
             enumItems[ 1 ] = new EnumListItem( 1, 80,         new LocalizedString( "DeviceModelResources", "UpperMediumRange_14_16", "b5d904f5-1a95-6e7e-95a2-687ab2a40d6c", "DC 1.4 ... 1.6", "no description available" ) );
             // Worked case: a DC of 1.7 falls under the label 1.6 to 1.9, which is slot 2 with
-            // value 86; the next range up, 1.9 to 2.5, is slot 3 with value 81.
+            // value 86; the next range up, 1.9 to 2.5, is slot 3 with value 81. A DC on a shared
+            // limit, such as 1.9, counts to the lower range; see GetRangeForDC.
             enumItems[ 2 ] = new EnumListItem( 2, 86,         new LocalizedString( "DeviceModelResources", "UpperMediumRange_16_19", "b5d906f5-1a98-6e7e-95a2-687cb2a4106c", "DC 1.6 ... 1.9", "no description available" ) );
             enumItems[ 3 ] = new EnumListItem( 3, 81,         new LocalizedString( "DeviceModelResources", "UpperMediumRange_19_25", "b5d909f5-1b94-6e7e-95a2-687fb2a50c6c", "DC 1.9 ... 2.5", "no description available" ) );
             enumItems[ 4 ] = new EnumListItem( 4, 82,         new LocalizedString( "DeviceModelResources", "UpperMediumRange_25_40", "b5da05f5-1d8f-6e7e-95a2-697bb2a7076c", "DC 2.5 ... 4", "no description available" ) );
@@ -60,6 +79,29 @@
             return new EnumItemsList( enumItems );
         }
 
+        /// <summary>
+        /// Finds the range that covers a DC value. Each range includes its upper limit, because
+        /// the top range only starts above 15.
+        /// </summary>
+        /// <param name="dc">DC value as written in the labels, for example 1.7.</param>
+        /// <returns>Returns the range, or the unknown member for a value below 1.4 or NaN.</returns>
+        public static SILUpperMediumFixDCRange_ENUM16_List GetRangeForDC( double dc )
+        {
+            // Negated on purpose: NaN fails every comparison and so ends here too.
+            if( !( dc >= LowestDC ) )
+            {
+                return SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRangeUnknown;
+            }
+
+            int index = 0;
+            while( index < UpperLimits.Length && dc > UpperLimits[ index ] )
+            {
+                index++;
+            }
+
+            return RangesInOrder[ index ];
+        }
+
     }
 
 }
